When a player picks a zip that is not the pinned loader release, the refusal names only the first difference found. Someone whose zip has one file of the wrong size and lacks the other learns about the second only after sorting out the first. The refusal should name every pinned file that is wrong, in one message. If a file is present several times, it should say where the copies are. A damaged file inside a readable zip should be reported as that file's problem, not as "not a zip file". A zip with any difference must still install nothing.

Today each check inside the loop over the pinned files ends in its own throw: one for the number of copies, one for the size and one for the SHA-256. The first one that fires leaves the loop, so the files after it are never looked at. The player reads a single reason, although the zip may be wrong in several ways, and the set of reasons is exactly what tells a different version apart from an incomplete or repacked download.

Take a release.zip whose exe has 1000 bytes where the pin says 1200, and which has no dll at all. Under the present code the reason is that the exe in release.zip has 1000 bytes, the pin 1200, and nothing is said about the dll. With the new behaviour the same zip gives that reason, then a semicolon, then that release.zip holds 0 copies of the dll, not one. That points to a wrong archive straight away.

The natural shape is to collect the reasons in a list while walking the pinned files, and to refuse once after the walk if the list is not empty. A wrong count or a wrong size records its reason and moves on to the next file, because there is nothing sensible to unpack in either case. A hash mismatch records its reason too, and the loop goes on by itself. The order of the reasons follows the order of the files in the pin.

The important thing is where the single refusal sits. It has to come after the loop and before the ReplaceFile calls, so that no file reaches the game folder while any reason is on record. Placing it after the using block also means the zip is closed by then. Nothing gets looser: every condition that refuses now still refuses, only later and with more to say. I considered checking counts and sizes for all files first and hashing only if those pass, but that would hide a hash mismatch behind a missing file, which is the same gap again.

Damaged content needs its own thought. If unpacking one entry throws InvalidDataException, the exception now goes to the outer catch, which says the file is not a zip file. That is untrue when the archive opened and listed its entries, and with collected reasons it would also throw away whatever was already recorded. So I catch it around the unpacking of the one file and record that this file cannot be unpacked, with the exception's message. The outer catch stays for an archive that cannot be read as a whole. One consequence is that the refusal for a damaged entry no longer carries the InvalidDataException as its inner exception; the refusal code remains LoaderPin. I trim the trailing full stop from the exception's message, since the refusal text puts its own after the reasons.

For duplicates, the bare count is hard to act on. The lookup compares only the entry's Name, so two copies in different folders both match, and the player cannot tell where they are. Adding each FullName in brackets solves that: for an exe in both x64 and debug, the reason goes from saying there are 2 copies, not one, to saying the same followed by (x64/ and debug/ paths). With zero copies there is no path to give, so that text stays as it is. I do not pick the matching copy out of several; that would change what is accepted, which is a different question.

Refuse itself can stay as it is. It takes one string and places it between the pin's file name and the closing sentence, so joining the reasons with a semicolon fits. With exactly one wrong size or hash, the joined string is that reason alone and the whole message comes out the same as today.

Callers are unaffected in shape. The automatic install and the form both take the returned list of written files, and an existing test expects a LauncherRefusalException for a changed zip; the return value and exception type hold. There is a small cost: a zip that is already known to be wrong still has its remaining files unpacked to staging and hashed. Only entries whose declared size equals the pin get that far, so it is bounded. The staged path is recorded before unpacking starts, as now, so the finally block should still clean up after a failed one, though I want a test to confirm that.

Tests should pin down a zip with two different faults and check that both reasons appear in one message and the game folder is untouched. Further cases are a duplicate in two folders with both paths named, a single hash mismatch with its current text, and a readable zip with one corrupted entry, whose message names that entry and also reports a fault in the other file.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Installs D2RLoader from an official release zip: the two pinned files are taken from the zip,
 /// each checked against the realm's pin (size and SHA-256) in the staging folder, and only when both
-/// match are they moved into the game folder. Anything that differs from the pin is refused.
+/// match are they moved into the game folder. Anything that differs from the pin is refused, and the
+/// refusal names every difference, so the player sees at once what is wrong with the zip.
 /// </summary>
 public static class LoaderInstaller
 {
@@ -22,6 +23,7 @@
         pin = LoaderPinCheck.RequireWellFormed(pin);
         var zipName = Path.GetFileName(zipPath);
         var staged = new List<(string Staged, string Target)>();
+        var problems = new List<string>();
         try
         {
             using (var zip = new ZipArchive(File.OpenRead(zipPath), ZipArchiveMode.Read))
@@ -33,22 +35,38 @@
                     var entries = zip.Entries.Where(e => string.Equals(e.Name, target, StringComparison.OrdinalIgnoreCase)).ToList();
                     if (entries.Count != 1)
                     {
-                        throw Refuse(pin, $"{zipName} holds {entries.Count} copies of {target}, not one");
+                        problems.Add(WrongCount(zipName, target, entries));
+                        continue;
                     }
 
                     if (entries[0].Length != file.SizeBytes)
                     {
-                        throw Refuse(pin, $"{target} in {zipName} has {entries[0].Length} bytes, the pin {file.SizeBytes}");
+                        problems.Add($"{target} in {zipName} has {entries[0].Length} bytes, the pin {file.SizeBytes}");
+                        continue;
                     }
 
                     var stagedPath = Staging + "/" + target;
                     staged.Add((stagedPath, target));
-                    using var content = entries[0].Open();
-                    if (!Sha256Hex.Same(fs.WriteFile(stagedPath, content, file.SizeBytes), file.Sha256))
+                    try
                     {
-                        throw Refuse(pin, $"{target} in {zipName} differs from the pinned SHA-256");
+                        using var content = entries[0].Open();
+                        if (!Sha256Hex.Same(fs.WriteFile(stagedPath, content, file.SizeBytes), file.Sha256))
+                        {
+                            problems.Add($"{target} in {zipName} differs from the pinned SHA-256");
+                        }
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // The zip itself is readable, only this file is damaged: the others are still checked.
+                        problems.Add($"{target} in {zipName} cannot be unpacked: {ex.Message.TrimEnd('.')}");
                     }
                 }
+            }
+
+            // Nothing may reach the game folder while any pinned file is wrong.
+            if (problems.Count > 0)
+            {
+                throw Refuse(pin, string.Join("; ", problems));
             }
 
             foreach (var (stagedPath, target) in staged)
@@ -60,6 +78,7 @@
         }
         catch (InvalidDataException ex)
         {
+            // A damaged file inside the zip is recorded above; this is a zip that cannot be read at all.
             throw new LauncherRefusalException(RefusalCode.LoaderPin, zipName + " is not a zip file: " + ex.Message, ex);
         }
         finally
@@ -71,6 +90,16 @@
         }
     }
 
+    /// <summary>Says how many copies of <paramref name="target"/> the zip holds and, if there are any,
+    /// where in the zip they are.</summary>
+    private static string WrongCount(string zipName, string target, List<ZipArchiveEntry> entries)
+    {
+        var problem = $"{zipName} holds {entries.Count} copies of {target}, not one";
+        return entries.Count == 0
+            ? problem
+            : problem + " (" + string.Join(", ", entries.Select(e => e.FullName)) + ")";
+    }
+
     private static LauncherRefusalException Refuse(LadderD2RLoaderResponse pin, string why) => new(
         RefusalCode.LoaderPin,
         $"This is not the official D2RLoader {pin.Version} the realm pins ({pin.FileName}): {why}. Nothing was installed.");
